The death test subscribes a handler to the static `GameManager.OnEnemyKilled` event and never removes it. The handler outlives the test and keeps running on every kill in later tests. If an assertion fails partway, cleanup is skipped as well. The test should leave the event exactly as it found it, whether it passes or fails, so tests stay independent of their order.

`DeathCountsTheKillHandsTheBodyToPhysicsAndDespawnsIt` counts announcements by attaching `() => announced++` to `GameManager.OnEnemyKilled`. The `+=` on the type name shows the event is static, so the subscription belongs to the process rather than to the scene this test builds. Nothing in the test ever runs `-=`, and with an anonymous lambda it could not, because no reference to the delegate is kept. After the test the lambda stays in the invocation list, still holding the captured `announced` local. Every later kill, such as the two in the full play-through or the one in the critical-hit test, invokes a handler that belongs to a finished test.

Today that stale handler only bumps a dead counter, so nothing breaks yet. It is still a leak between tests. Any future test that counts announcements, or checks that none fire, would depend on whether this test ran first. Scene setup probably does not clear static events, and the test should not rely on it even if it does.

I want the handler to be removable, so I give it a name. A local function `void Announce() => announced++;` converts as a method group to whatever parameterless delegate type the event uses. That way I don't have to guess the delegate type, as declaring an `Action` variable would require. Subscribing and unsubscribing the same method group on the same closure removes exactly that entry.

Unsubscribing only at the end of the method is not enough. Any of the assertions between the kill and the despawn could throw, and the handler would then leak in exactly the runs where someone is debugging. So everything after the subscription goes inside a `try`, and the `finally` removes `Announce`.

The assertions themselves stay the same. `announced` must still be 1 after the hit and one frame, because the handler is still attached at that point. The final direct-instantiation death and its `TotalKills` check also run before the `finally`, so they behave as now.

Take a run where this test is followed by the full play-through with its two kills. Today `OnEnemyKilled` in that later test carries this test's lambda, and `announced` in the finished frame climbs from 1 to 3. With the change, the invocation list after this test is back to what it was before it, so those two kills reach only their own listeners. If `Assert.False(weapon)` failed, the current code would leave the handler attached. The `finally` still detaches it before the exception reaches xUnit.

I add a short comment at the subscription explaining why the handler is named and removed. Without it, a maintainer could reasonably fold it back into an inline lambda.

@@ -197,23 +197,30 @@
         EnemyBase enemy = Spawn(scene.ArmedEnemy, new Vector3(0, 0, 8));
         WeaponBase weapon = enemy.Weapon;
         int announced = 0;
-        GameManager.OnEnemyKilled += () => announced++;
-        enemy.Hit(100, 0, enemy.transform);
-        Engine.Frame();
-        Assert.Equal(1, scene.Game.TotalKills());
-        Assert.Equal(1, announced);
-        // A destroyed Unity object compares as false, so the weapon is destroyed together with its
-        // owner.
-        Assert.False(weapon);
-        Assert.False(enemy.GetComponent<Rigidbody>().isKinematic);
-        Assert.All(enemy.GetComponentsInChildren<Collider>(), collider => Assert.Equal(9, collider.gameObject.layer));
-        Engine.Run(0.3f);
-        // The body is still there at 0.3 seconds and gone by 0.5 seconds.
-        Assert.True(enemy);
-        Engine.Run(0.2f);
-        Assert.False(enemy);
-        // An enemy instantiated directly, not through a spawner, adds no kill when it dies.
-        Object.Instantiate(scene.ArmedEnemy).GetComponent<EnemyBase>().Death();
-        Assert.Equal(1, scene.Game.TotalKills());
+        void Announce() => announced++;
+        // OnEnemyKilled is static, so the handler is removed again in finally; otherwise it would
+        // stay subscribed and keep counting kills from every test that runs after this one.
+        GameManager.OnEnemyKilled += Announce;
+        try {
+            enemy.Hit(100, 0, enemy.transform);
+            Engine.Frame();
+            Assert.Equal(1, scene.Game.TotalKills());
+            Assert.Equal(1, announced);
+            // A destroyed Unity object compares as false, so the weapon is destroyed together with
+            // its owner.
+            Assert.False(weapon);
+            Assert.False(enemy.GetComponent<Rigidbody>().isKinematic);
+            Assert.All(enemy.GetComponentsInChildren<Collider>(), collider => Assert.Equal(9, collider.gameObject.layer));
+            Engine.Run(0.3f);
+            // The body is still there at 0.3 seconds and gone by 0.5 seconds.
+            Assert.True(enemy);
+            Engine.Run(0.2f);
+            Assert.False(enemy);
+            // An enemy instantiated directly, not through a spawner, adds no kill when it dies.
+            Object.Instantiate(scene.ArmedEnemy).GetComponent<EnemyBase>().Death();
+            Assert.Equal(1, scene.Game.TotalKills());
+        } finally {
+            GameManager.OnEnemyKilled -= Announce;
+        }
     }
 }
